Writing the server, port and login settings fails when the target Web.config is valid but incomplete. If the file has no appSettings section, or no system.serviceModel section when a client endpoint has to be created, the custom action throws instead of creating the missing section. It also throws when an existing appSettings entry has a key but no value attribute. The installer should fill in whatever is missing, inside the configuration root, and then write the setting. Files that already contain the sections and attributes must come out exactly as they do today.

Both SetAppSetting and SetClientEndpoint mean to cope with a config that lacks their section. Each looks the section up, and when nothing comes back it creates the element and calls doc.AppendChild with it. The intent is right but the parent is wrong. An XmlDocument may hold only one element at document level, and any file that has been loaded already has one, normally configuration. So the branch written for the missing section throws an InvalidOperationException whenever it is reached with a real config.

Take a document holding `<configuration><system.web /></configuration>` and a call to SetAppSetting with key SystemUser and value svc. Today the lookup for the add element returns null, the lookup for appSettings returns null, a new appSettings element is made, and doc.AppendChild throws because the document already has its root. With the section going under the root, the same call gives `<configuration><system.web /><appSettings><add key="SystemUser" value="svc" /></appSettings></configuration>`, which is what the branch was meant to produce.

SetAppSetting has a second gap of the same sort. Its last step assigns through node.Attributes["value"], which is safe for a node it has just built, since that node is given an empty value attribute first. An existing entry such as `<add key="SystemUser" />` gets no such help: the indexer returns null and the assignment ends in a NullReferenceException. After the change that entry becomes `<add key="SystemUser" value="svc" />`. An entry that already has a value simply has it overwritten, as now.

The smallest repair would be to swap doc for doc.DocumentElement in the two places. I prefer to put the lookup and creation in one private helper, GetOrCreateSection, because the two blocks are the same apart from the section name and carry the same mistake. One copy gives the rule about the root a single place to live and a comment to explain it. The helper keeps the existing search at any depth, so a section that is found today is still the one found tomorrow, and only the case that used to throw behaves differently.

For the value attribute I move its creation out of the new-node branch and down to the final step, where a missing attribute is created whichever way the node was obtained. The alternative is to leave the creation where it is and add a second check for existing nodes, but that makes the same attribute in two spots. A new entry still gets key first and value second, so its serialized form does not change.

Appending the section as the last child of the root is deliberate. The .NET configuration system requires configSections, when present, to be the first child, so inserting at the front could break a valid file, while the end is always allowed. The root itself needs no check as long as the document comes from a successful load, which is probably the only way these helpers are used, since XML without a root element does not load.

One limit remains. The lookups use unprefixed names, so they do not match elements in a default XML namespace. If a config declares such a namespace on its root, its appSettings would not be found. Today that ends in the exception; afterwards a second section in no namespace would be added. Handling that means changing every lookup, which is a separate matter, and whether any shipped config declares one still has to be checked.

Tests should pin the two sections separately: a root with neither section must gain appSettings and system.serviceModel as children of the root, and a second setting written to the same document must reuse the first section and not add another. An add element without value should gain it, with its key unchanged. Finally, a complete config should come out with only the values replaced, which guards the ordinary install.

@@ -298,7 +298,8 @@
 
         /// <summary>
         /// Updates the value of an existing add element, or creates one under the first appSettings
-        /// element found, adding the appSettings element at document level if none exists.
+        /// element found, adding the appSettings element under the root element if none exists. An
+        /// existing add element without a value attribute is given one.
         /// </summary>
         private static void SetAppSetting(XmlDocument doc, string appSettingName, string value)
         {
@@ -306,25 +307,41 @@
             if (node == null)
             {
                 // create the appSettings element if not found
-                XmlElement appSettingsElement = (XmlElement)doc.SelectSingleNode("//appSettings");
-                if (appSettingsElement == null)
-                {
-                    appSettingsElement = doc.CreateElement("appSettings");
-                    doc.AppendChild(appSettingsElement);
-                }
+                XmlElement appSettingsElement = GetOrCreateSection(doc, "appSettings");
 
                 // create the appSetting if not found
                 node = doc.CreateElement("add");
                 XmlAttribute newAttribute = doc.CreateAttribute("key");
                 newAttribute.Value = appSettingName;
                 node.Attributes.Append(newAttribute);
-                newAttribute = doc.CreateAttribute("value");
-                // The value attribute is created empty here and filled by the shared assignment
-                // below, so new and existing nodes take the same final step.
-                node.Attributes.Append(newAttribute);
                 appSettingsElement.AppendChild(node);
             }
-            node.Attributes["value"].Value = value;
+
+            // A new node has no value attribute yet and an existing one may lack it, so both take
+            // the same final step.
+            XmlAttribute valueAttribute = node.Attributes["value"];
+            if (valueAttribute == null)
+            {
+                valueAttribute = doc.CreateAttribute("value");
+                node.Attributes.Append(valueAttribute);
+            }
+            valueAttribute.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the first element with this name at any depth, or appends a new one as the last
+        /// child of the root element. A document can hold only one root element, so a missing
+        /// section cannot be added at document level.
+        /// </summary>
+        private static XmlElement GetOrCreateSection(XmlDocument doc, string sectionName)
+        {
+            XmlElement section = (XmlElement)doc.SelectSingleNode("//" + sectionName);
+            if (section == null)
+            {
+                section = doc.CreateElement(sectionName);
+                doc.DocumentElement.AppendChild(section);
+            }
+            return section;
         }
 
         /// <summary>
@@ -359,12 +376,7 @@
             if (node == null)
             {
                 // create the parent elements if not found
-                XmlElement serviceModelElement = (XmlElement)doc.SelectSingleNode("//system.serviceModel");
-                if (serviceModelElement == null)
-                {
-                    serviceModelElement = doc.CreateElement("system.serviceModel");
-                    doc.AppendChild(serviceModelElement);
-                }
+                XmlElement serviceModelElement = GetOrCreateSection(doc, "system.serviceModel");
 
                 // The client element is looked up only as a direct child of the first
                 // system.serviceModel element, while the endpoint search above matches at any
